The activation service client spells out the same request parameters by hand in each of its three calls, and `Invoke` builds the envelope, prepares the HTTP request, exchanges the data and digs out the result all in one body. A slip in one copy of an element name or its position would break that call alone, and no step can be read or altered without the rest. Please have the shared parameters stated once and the steps of a call kept apart. Public signatures, the XML sent, headers, proxy handling, returned strings and failures must stay exactly as they are.

`Activate`, `ChangeActivation` and `DeactivateEx` each pass `Invoke` a flat list of elements. All three repeat `key`, `oem` and `hwid` in that order, and the first two follow them with `quantity` and `regInfo`. The element names are string literals, so the compiler does not notice if one copy drifts from the others. The calls differ only in a leading `oldKey`, a trailing `reactivate`, or an `info` array in place of the registration part.

`Invoke` has the other half of the problem. It composes the envelope, encodes it, creates the request, sets the method, content type, `SOAPAction` and proxy, writes the body, reads the answer and walks down to the result element. The SOAP layout and the HTTP handling are separate concerns, yet to follow either one I have to read through the other, and the final line loads the document and navigates it in a single expression.

For the parameters I want two small helpers that mirror the real overlap. `Product` yields `key`, `oem` and `hwid`, and `Registration` yields those three followed by `quantity` and `regInfo`. `DeactivateEx` uses the first, the other two calls use the second, and whatever is particular to a call stays visible in that call. I considered a single helper for the three common elements only, but that would leave the `quantity` and `regInfo` pair written twice. Deriving names from the method parameters by reflection would hide the wire names, which are better off as plain literals.

Passing a group next to single elements means `Invoke` has to accept more than `XElement` values, so its parameter becomes `params object[]`. That is safe because the `XElement` constructor flattens nested arrays into child elements in order. The cost is weaker type checking on a private method whose only arguments are elements and element arrays. Concatenating arrays in each public method would keep the stricter type, but it would put clutter back into the very lines I am trying to shorten.

Take `Activate` with key `K1`, oem `A`, hwid `H1`, quantity 2 and `reactivate` false. Today the operation element gets the children `key`, `oem`, `hwid`, `quantity`, `regInfo` and `reactivate`, holding `K1`, `A`, `H1`, `2`, the array and `false`. With the helpers, `Invoke` receives a five-element array plus the `reactivate` element, and flattening gives the same six children in the same order. For `ChangeActivation` with old key `K0`, `oldKey` still comes first, ahead of `key`. The order matters because the service may well depend on it.

For the transport, `Invoke` keeps what concerns the operation: it wraps the parameters, hands the envelope over and picks the `Result` text out of the answer. `Envelope` knows only the SOAP wrapping, `CreateRequest` holds the address, headers and proxy, and `Post` does the exchange and returns the root element. I stop at private methods on the same class. A separate transport class would have to be given `Url` and `Proxy`, which callers set on this object, and that is more machinery than three calls justify.

Sequence deserves care when splitting. The body is encoded before the request is created today, so text that cannot be written as XML fails before any request exists. `Post` therefore encodes first and calls `CreateRequest` afterwards. The `SOAPAction` value is still composed from `Namespace` and the operation name, and the proxy is still assigned only when it is not null, so leaving it unset keeps the platform default.

The one shift in timing is that the result is looked up after the response and its stream have been disposed. That is harmless, because `XDocument.Load` reads the whole document into memory before returning. An answer without a `Body` or without the expected `Response` element still ends in a `NullReferenceException` from the chained `Element` calls, and a missing `Result` element still converts to a null string. HTTP errors still surface from `GetResponse` unwrapped, which callers probably already handle.

Tests should pin down the wire format rather than the helpers. Against a local listener, I would capture the request for each of the three operations and compare the names, order and values of the child elements, along with the `SOAPAction` header and content type. A null `regInfo` is worth including, since the array now travels through an extra helper. One more case should check that the text of the result element comes back unchanged, and another that an assigned `Proxy` is actually used.

@@ -33,17 +33,29 @@
 
         public string Activate(string key, string oem, string hwid, int quantity, string[] regInfo, bool reactivate)
         {
-            return Invoke("Activate", Value("key", key), Value("oem", oem), Value("hwid", hwid), Value("quantity", quantity), Array("regInfo", regInfo), Value("reactivate", reactivate));
+            return Invoke("Activate", Registration(key, oem, hwid, quantity, regInfo), Value("reactivate", reactivate));
         }
 
         public string ChangeActivation(string oldKey, string key, string oem, string hwid, int quantity, string[] regInfo)
         {
-            return Invoke("ChangeActivation", Value("oldKey", oldKey), Value("key", key), Value("oem", oem), Value("hwid", hwid), Value("quantity", quantity), Array("regInfo", regInfo));
+            return Invoke("ChangeActivation", Value("oldKey", oldKey), Registration(key, oem, hwid, quantity, regInfo));
         }
 
         public string DeactivateEx(string key, string oem, string hwid, string[] info)
         {
-            return Invoke("DeactivateEx", Value("key", key), Value("oem", oem), Value("hwid", hwid), Array("info", info));
+            return Invoke("DeactivateEx", Product(key, oem, hwid), Array("info", info));
+        }
+
+        /// <summary>The parameters common to every call, in the order they are sent.</summary>
+        private static XElement[] Product(string key, string oem, string hwid)
+        {
+            return new[] { Value("key", key), Value("oem", oem), Value("hwid", hwid) };
+        }
+
+        /// <summary>The parameters common to the activating calls, in the order they are sent.</summary>
+        private static XElement[] Registration(string key, string oem, string hwid, int quantity, string[] regInfo)
+        {
+            return Product(key, oem, hwid).Concat(new[] { Value("quantity", quantity), Array("regInfo", regInfo) }).ToArray();
         }
 
         private static XElement Value(string name, object value)
@@ -57,24 +69,44 @@
         }
 
         /// <summary>Posts the call (document/literal, wrapped) and returns the &lt;operation&gt;Result text.</summary>
-        private string Invoke(string operation, params XElement[] parameters)
+        /// <param name="operation">Name of the service operation.</param>
+        /// <param name="parameters">Elements or arrays of elements; arrays are flattened in order.</param>
+        private string Invoke(string operation, params object[] parameters)
         {
-            XElement envelope = new XElement(Soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", Soap),
-                new XElement(Soap + "Body", new XElement(Service + operation, parameters)));
-            byte[] body = Encoding.UTF8.GetBytes(envelope.ToString(SaveOptions.DisableFormatting));
+            XElement answer = Post(operation, Envelope(new XElement(Service + operation, parameters)));
+            return (string)answer.Element(Soap + "Body").Element(Service + (operation + "Response")).Element(Service + (operation + "Result"));
+        }
 
+        private static XElement Envelope(XElement call)
+        {
+            return new XElement(Soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", Soap),
+                new XElement(Soap + "Body", call));
+        }
+
+        /// <summary>Prepares the request of one operation, without its body.</summary>
+        private HttpWebRequest CreateRequest(string operation)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
             request.Method = "POST";
             request.ContentType = "text/xml; charset=utf-8";
             request.Headers.Add("SOAPAction", "\"" + Namespace + operation + "\"");
             if (Proxy != null)
                 request.Proxy = Proxy;
+            return request;
+        }
+
+        /// <summary>Sends the envelope and returns the root element of the XML answer.</summary>
+        private XElement Post(string operation, XElement envelope)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(envelope.ToString(SaveOptions.DisableFormatting));
+
+            HttpWebRequest request = CreateRequest(operation);
             using (Stream stream = request.GetRequestStream())
                 stream.Write(body, 0, body.Length);
 
             using (WebResponse response = request.GetResponse())
             using (Stream stream = response.GetResponseStream())
-                return (string)XDocument.Load(stream).Root.Element(Soap + "Body").Element(Service + (operation + "Response")).Element(Service + (operation + "Result"));
+                return XDocument.Load(stream).Root;
         }
     }
 }
